UniteRect repeats itself in ways that make it easy to break. The rule for widening the rectangle is written out twice, once for x and once for y. Parsing and storing a number also appears twice, depending on whether a space follows it. The limit on numbers per element is a bare 5 that has to agree with the size of the array. Each rule should be stated once, so that a later correction cannot reach only one copy. This is a tidy-up only: callers must get the same rectangles, the same error message and the same treatment of odd spacing.

The loop in UniteRect does three things per pass: it checks the limit, takes one number off the front of posList, and after every second number compares the pair with ptMin and ptMax. Each of these carries some repetition. The limit is written as i > 5 while the array is declared with six places, so two literals express one fact. Someone who enlarges the array and forgets the comparison gets a limit that is too low, and the reverse mistake runs off the end of the array.

The number reading has two branches that differ only in where the number ends. With a space at a position above 0, the text before it is parsed and the text after it is kept; otherwise everything left is parsed and posList becomes empty. Both branches call Alkis.StrToDouble and both advance i. If I treat "no usable space" as "the number ends at the end of the string", one parse and one shortening of posList are enough. So j is set to posList.Length when it is 0 or less, and the remainder starts at the smaller of j + 1 and the length, which yields an empty string at the end.

The obvious alternative is posList.Split(' '), but it does not give the same answers. Take "10  20" with two spaces. Today the first pass parses "10" and leaves " 20"; the second finds the space at index 0 and hands " 20" to Alkis.StrToDouble whole. Split would produce an empty piece in the middle, or, with empty pieces dropped, would pass "20" without the space. What StrToDouble makes of a leading space still has to be checked, so I keep passing it exactly the strings it gets now. Under the new lines j goes from 0 to 3, the same " 20" is parsed, and nothing remains.

The comparison is the largest duplicate: the x block and the y block are the same if / else if with different names. I want that rule in one method working on a plain value with a lower and an upper bound. X and Y of a Point are properties, so they cannot be passed by ref directly. A small step in between copies the four bounds into locals, applies the rule to each axis and assigns both points back. It is called once per pair, so the rectangle is still updated as each point is completed and not only when reading ends.

It is tempting to write the rule with Math.Min and Math.Max, and I deliberately avoid that. The present code tests the upper bound only when the value is not below the lower one. If a caller starts with a lower bound of double.MaxValue and an upper bound of double.MinValue, a first point of 10, 20 moves ptMin and leaves ptMax untouched, whereas Math.Max would move ptMax as well. That may well be the better result for such a start, but it is a different result, and this work must not alter what callers receive. NaN also fails both comparisons today and changes nothing, while Math.Min would carry it into the bound. I put a comment on the rule so the else is not "simplified" later by accident.

An ordinary input shows the two forms agree. Take "10 20 30 40" with ptMin at 15, 25 and ptMax at 35, 35. The present lines read 10 and 20, lower ptMin to 10, 20, then read 30 and 40; 30 lies inside, and 40 raises ptMax.Y, giving 10, 20 and 35, 40. For the last number j is -1, so the else branch parses "40" and empties the string. In the new form j becomes 2, Substring(0, 2) is "40", the remainder starts at index 2 and is empty, and the bounds end at the same values.

For the limit I compare i with posVal.Length. Since i starts at 0 and grows by one per pass, equality with 6 is reached in exactly the pass where i > 5 first holds. With "1 2 3 4 5 6 7" the three points are taken in, then the message appears and reading of that element stops, as now. The message still says 3 in its text; I leave that literal alone and note beside the array that its size stands for three points and sets the limit.

Two smaller cases need to survive. A trailing space, as in "10 20 ", leaves j + 1 equal to the length on the second pass, so the remainder is empty and no further number is parsed. An odd count, as in "10 20 30", stores 30 with i at 3, and since the pair step runs only for an even i, that value never touches the rectangle. The loop also always ends, because j is at least 1 after the adjustment and posList gets shorter on every pass.

A test should pin down the four-number example, the double space, the trailing space and the odd leftover, each by its resulting ptMin and ptMax. The most valuable case is the inverted starting rectangle with a single point, because it is the one a well-meant switch to Math.Max would change. The seventh number is harder to cover automatically, since it opens a MessageBox, so I would check that one by hand. The signature of UniteRect stays as it is and both helpers are private, so no caller has to change.

@@ -19,6 +19,7 @@
         {
             int i, j;
             string posList;
+            // Room for three points; the length is also the limit checked in the loop.
             double[] posVal = new double[6];
             XElement xePosition = Alkis.Element(xeAxObj, "position");
             if (xePosition != null)
@@ -30,7 +31,7 @@
                     i = 0; 
                     while (posList != "")
                     {
-                        if (i > 5)
+                        if (i == posVal.Length)
                         {
                             MessageBox.Show("Fehler: Punktanzahl darf nicht größer als 3 sein.");
                             break;
@@ -39,41 +40,47 @@
                         // 40, one per pass; the last number has no space after it and takes the
                         // rest of the string.
                         j = posList.IndexOf(' ');
-                        if (j > 0)
+                        if (j <= 0)
                         {
-                            posVal[i++] = Alkis.StrToDouble(posList.Substring(0, j));
-                            posList = posList.Substring(j + 1, posList.Length - j - 1);
+                            // No space, or one right in front: all that is left is one number.
+                            j = posList.Length;
                         }
-                        else
-                        {
-                            posVal[i++] = Alkis.StrToDouble(posList);
-                            posList = "";
-                        }
+                        posVal[i++] = Alkis.StrToDouble(posList.Substring(0, j));
+                        posList = posList.Substring(Math.Min(j + 1, posList.Length));
                         // After each y value i is even, so the pair at i-2 and i-1 is compared
                         // with the rectangle; an odd value left over at the end is stored but
                         // never compared.
                         if (i % 2 == 0)
                         {
-                            if (posVal[i - 2] < ptMin.X)
-                            {
-                                ptMin.X = posVal[i - 2];
-                            }
-                            else if (posVal[i - 2] > ptMax.X)
-                            {
-                                ptMax.X = posVal[i - 2];
-                            }
-                            if (posVal[i - 1] < ptMin.Y)
-                            {
-                                ptMin.Y = posVal[i - 1];
-                            }
-                            else if (posVal[i - 1] > ptMax.Y)
-                            {
-                                ptMax.Y = posVal[i - 1];
-                            }
+                            UnitePoint(posVal[i - 2], posVal[i - 1], ref ptMin, ref ptMax);
                         }
                     }
                 }
             }
         }
+
+        private static void UnitePoint(double x, double y, ref Point ptMin, ref Point ptMax)
+        {
+            double minX = ptMin.X, maxX = ptMax.X;
+            double minY = ptMin.Y, maxY = ptMax.Y;
+            UniteValue(x, ref minX, ref maxX);
+            UniteValue(y, ref minY, ref maxY);
+            ptMin = new Point(minX, minY);
+            ptMax = new Point(maxX, maxY);
+        }
+
+        // A value that lowers min is not compared with max, so Math.Min and Math.Max would give
+        // other results for a rectangle that starts with min above max.
+        private static void UniteValue(double val, ref double min, ref double max)
+        {
+            if (val < min)
+            {
+                min = val;
+            }
+            else if (val > max)
+            {
+                max = val;
+            }
+        }
     }
 }
